The suburb road loop has a single traffic light, and only one of its four corners (node 3) waits on it. The other three corners are driven straight through, so the loop does little to show traffic stopping and queuing. The light's position is also typed in by hand, so it stays put if the corner it serves moves. I want a second light at another corner, node 0, with its own signal. Each light should stand beside its corner on the right-hand side of the road, worked out from the road itself. The existing light must keep its name and position.

Right now `Traffic` creates one object named "TrafficLight" at the fixed point (17, 3, 25) and gives it a `Light` and a `TrafficLight` component. It then builds twelve road nodes in a loop. For each node it works out `from` and `to` from `RoadCorners`, places the node a third of a side along, and faces it with `Quaternion.LookRotation(to - from)`. The setup lambda marks only `i == 3` as a traffic node, points every node's `trafficLight` at that one light, and marks `i == 9` as an action node.

So exactly one corner is signalled. The light's coordinates only match node 3 because node 3 sits on corner (15, 0.3, 25), and the fixed point is that corner offset by 2 in x and 2.7 in y. That number has no link to the corner, so reshaping the loop would leave the light where it was.

The root of both issues is that the corner-to-node geometry lives inline in the loop body. No light can be placed from it. I plan to lift that geometry into two small helpers, `RoadPoint(i)` and `RoadFacing(i)`. They use the same formula as today: `from + (to - from) * (i % 3) / 3f`, and a look rotation from corner `i / 3` to the next. The loop then calls these helpers, so node positions and rotations come out identical to what they are now.

A new helper, `Signal`, builds a light beside a given node. It keeps the existing `Obj`, `Add<Light>` and `Add<TrafficLight>` calls. The position is the node's point plus its facing rotation applied to `new Vector3(LightSide, LightHeight, 0)`, which is sideways to the right of travel and up. `LightSide` is 2 and `LightHeight` is 2.7, the two offsets behind the current hard-coded point. The facing rotation only turns about the y axis, so the height stays 2.7 whatever the corner.

Which nodes get lights goes into a static `LightNodes` array, `{ 3, 0 }`. Node 3 comes first so that light keeps the name "TrafficLight". Further lights are named "TrafficLight1" and so on, following the `n == 0 ? "House" : "House" + n` pattern the house row already uses. The lights are still built before the "Road" object, as the single light is today.

Example one, node 3 under the new code. `RoadPoint(3)` is `RoadCorners[1]` = (15, 0.3, 25), because `i % 3` is 0. `RoadFacing(3)` looks from (15, 0.3, 25) towards (15, 0.3, 55), straight along +z, which is the identity rotation. The offset is therefore (2, 2.7, 0), and the light lands at (15 + 2, 0.3 + 2.7, 25). In single precision 0.3f + 2.7f rounds to 3, so this is the (17, 3, 25) the code uses now, under the same name.

Example two, node 0. It sits at `RoadCorners[0]` = (-15, 0.3, 25) and faces along +x towards (15, 0.3, 25). That is a 90° turn about y, which takes the right vector (1, 0, 0) to (0, 0, -1). The second light therefore stands at (-15, 3, 23). That is two units outside the loop's south edge, the side a car driving east along that edge has on its right. Under the present lines node 0 has no light at all, and its `trafficNode` is false.

In the node loop, each node looks up its own index with `Array.IndexOf(LightNodes, i)`. `trafficNode` becomes `own >= 0`, and `trafficLight` becomes `lights[Math.Max(own, 0)]`. Nodes without a light of their own still point at the first light, as every node does today, so only node 0 changes in what it refers to. `actionNode` stays `i == 9`. I keep node 9 out of `LightNodes` so a corner is never both an action node and a signal stop, because I don't know how `Waypoint` would rank the two. `System` is already imported, so `Array` and `Math` need nothing new.

I considered simply copying the `Obj`/`Add` lines with a second hard-coded point such as (-15, 3, 23). That would fix the count but not the drift, and the next light would need the same hand calculation. I also considered giving every corner a light. With three cars on twelve nodes, four stops per lap would mostly leave cars standing, so two neighbouring corners is a lighter touch. Changing the array is the only thing needed to move or add lights.

Edge cases. The loop captures `i` and `own` in the setup lambda, as it already captures `i`. `Node` probably runs setup immediately inside `Add`, so the captured values are the current ones. An entry listed twice in `LightNodes` makes an extra light that no node refers to, because `IndexOf` returns the first match. An entry that is not a multiple of three would put a light mid-side, which works but contradicts the doc comment. Car0 starts on node 0, so it may have to wait on the new light before its first move; that is the point of the change.

A test should pin down several things. An object named "TrafficLight" stays at (17, 3, 25), and one named "TrafficLight1" appears at (-15, 3, 23). "Node3" and "Node0" have `trafficNode` true, and each refers to its own light. Every other node has `trafficNode` false and refers to "TrafficLight". "Node9" is still the only action node. All twelve node positions and rotations should match the ones the inline formula gave before. The header comment also has to change, since the loop no longer has a single traffic light.

@@ -1,4 +1,4 @@
-// "suburbScene", the traffic's part: a one-way road loop of waypoints with a traffic light and cars, two
+// "suburbScene", the traffic's part: a one-way road loop of waypoints with traffic lights at corners and cars, two
 // scripted path cars, a row of breakable houses and a movable bin.
 using System;
 using UnityEngine;
@@ -11,22 +11,29 @@
         /// <summary>Corners of the road loop around (0, 40); three nodes a side, each facing the next.</summary>
         static readonly Vector3[] RoadCorners = { new Vector3(-15, 0.3f, 25), new Vector3(15, 0.3f, 25), new Vector3(15, 0.3f, 55), new Vector3(-15, 0.3f, 55) };
 
+        /// <summary>Road nodes that wait on a traffic light of their own, each a corner (a multiple of three). The first
+        /// light is the "TrafficLight" every other node refers to.</summary>
+        static readonly int[] LightNodes = { 3, 0 };
+
+        /// <summary>Where a light stands from its node: to the right of the road and up off it.</summary>
+        const float LightSide = 2, LightHeight = 2.7f;
+
         static partial void Traffic(Transform world)
         {
             Transform player = GameObject.Find("PLAYER").transform;
             GameObject explosion = Resources.Load<GameObject>("Prefabs/Explosion");
-            GameObject light = Obj("TrafficLight", world, new Vector3(17, 3, 25));
-            Add<Light>(light);
-            Add<TrafficLight>(light);
+            GameObject[] lights = new GameObject[LightNodes.Length];
+            for (int k = 0; k < lights.Length; k++)
+                lights[k] = Signal(k == 0 ? "TrafficLight" : "TrafficLight" + k, world, LightNodes[k]);
 
-            // Node 3 (a corner) waits on the light, node 9 is an action node.
+            // The nodes in LightNodes (corners 3 and 0) wait each on their own light, node 9 is an action node.
             GameObject road = Obj("Road", world);
             for (int i = 0; i < 12; i++)
             {
-                Vector3 from = RoadCorners[i / 3], to = RoadCorners[(i / 3 + 1) % 4];
-                Node("Node" + i, road.transform, from + (to - from) * (i % 3) / 3f, Quaternion.LookRotation(to - from), 1, 12, w =>
+                int own = Array.IndexOf(LightNodes, i);
+                Node("Node" + i, road.transform, RoadPoint(i), RoadFacing(i), 1, 12, w =>
                 {
-                    w.trafficNode = i == 3; w.trafficLight = light; w.actionNode = i == 9;
+                    w.trafficNode = own >= 0; w.trafficLight = lights[Math.Max(own, 0)]; w.actionNode = i == 9;
                 });
             }
             Transform traffic = Add<CarOptimizer>(Obj("Traffic", world), o => o.player = player).transform;
@@ -54,6 +61,16 @@
             Add<ItemRegeneration>(bin, r => r.regenerateIfPlayerFarThen = 50);
         }
 
+        /// <summary>Position of road node <paramref name="i"/>, a third of a side apart.</summary>
+        static Vector3 RoadPoint(int i)
+        {
+            Vector3 from = RoadCorners[i / 3], to = RoadCorners[(i / 3 + 1) % 4];
+            return from + (to - from) * (i % 3) / 3f;
+        }
+
+        /// <summary>Direction road node <paramref name="i"/> faces: along its side towards the next corner.</summary>
+        static Quaternion RoadFacing(int i) => Quaternion.LookRotation(RoadCorners[(i / 3 + 1) % 4] - RoadCorners[i / 3]);
+
         /// <summary>A "Node" waypoint: a small trigger box its neighbours' rays find, and a hidden renderer.</summary>
         static Waypoint Node(string name, Transform parent, Vector3 at, Quaternion facing, int slots, float range, Action<Waypoint> setup = null)
         {
@@ -62,6 +79,16 @@
             Box(go, Vector3.one * 0.5f, true);
             Add<MeshRenderer>(go);
             return Add<Waypoint>(go, w => { w.possibleNodes = new GameObject[slots]; w.searchRange = range; setup?.Invoke(w); });
+        }
+
+        /// <summary>A traffic light beside road node <paramref name="node"/>: on the right of the road as a car drives
+        /// into it, lifted to head height.</summary>
+        static GameObject Signal(string name, Transform world, int node)
+        {
+            GameObject light = Obj(name, world, RoadPoint(node) + RoadFacing(node) * new Vector3(LightSide, LightHeight, 0));
+            Add<Light>(light);
+            Add<TrafficLight>(light);
+            return light;
         }
 
         /// <summary>A trigger box at a local offset (car parts).</summary>
